The launcher always gives the service channel 15 seconds to come up before a launch fails, which can be too short on a slow machine and too long elsewhere. Let the code that sets up the launcher choose this wait, keep 15 seconds as the default, and reject unusable values immediately.

The upper bound on waiting for the service channel is a private static readonly TimeSpan set to 15 seconds. Its comment says that Launch throws ServiceManagementException once the bound is passed. Nothing outside the class can change the value, so a host whose service starts slowly gets a failed launch, and one that wants to fail sooner still waits the full time. The right bound depends on the deployment, which this class cannot know.

I make the value per-instance state and expose it as a settable property under the existing name, so code that reads ServiceCommunicationTimeout by name keeps working. An optional constructor parameter is the obvious alternative, but the launcher is registered by type as a singleton for IHydraLauncher, and a container building it from its constructor would probably try to resolve a TimeSpan. The three constructor dependencies therefore stay as they are, and the setup code can set the property before the first launch.

The setter accepts only positive values whose total milliseconds do not exceed int.MaxValue, the range that a cancellation timer supports on every framework version. Zero would leave no real wait, and Timeout.InfiniteTimeSpan, being minus one millisecond, is refused too: a launch should keep an upper bound, otherwise a service that never comes up could block it forever. Checking in the setter puts the ArgumentOutOfRangeException at the faulty configuration line rather than in a later launch. The header comment calls the timeout fixed, so it has to change as well.

Today a host that needs one minute has no way to ask for it and gets 15 seconds; with the property set to TimeSpan.FromMinutes(1), the bound is 60 seconds. An instance that nobody configures still reads 15 seconds. A test should pin down that default, a round trip of a positive value, and the rejection of TimeSpan.Zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue with the previous value left intact. A launch with a short bound and a channel that never comes up should still end in ServiceManagementException.

@@ -1,6 +1,6 @@
 /*
  * Starts the hydra process through a management service instead of spawning it from this process.
- * Launch first waits, up to a fixed timeout, for the service channel to be established. It then
+ * Launch first waits, up to a settable timeout, for the service channel to be established. It then
  * asks the service to launch the process for the current process id, opens the named ready event
  * the service reports, and wraps the event, process and handle into connection parameters. RPC
  * faults carrying a GenericFault are turned back into local exception types by their type name.
@@ -48,7 +48,7 @@
         /// Upper bound on waiting for the service channel in Launch; past it, Launch throws
         /// ServiceManagementException.
         /// </summary>
-        private static readonly TimeSpan ServiceCommunicationTimeout = TimeSpan.FromSeconds(15);
+        private TimeSpan serviceCommunicationTimeout = TimeSpan.FromSeconds(15);
 
         public ServiceBasedHydraLauncher(
             IExtProcConfiguration extProcConfiguration,
@@ -58,6 +58,25 @@
             ExtProcConfiguration = Check.NotNull(extProcConfiguration, nameof(extProcConfiguration));
             ServiceCommunication = Check.NotNull(serviceCommunication, nameof(serviceCommunication));
             ServiceManagement = Check.NotNull(serviceManagement, nameof(serviceManagement));
+        }
+
+        /// <summary>
+        /// Gets or sets how long Launch waits for the service channel; 15 seconds by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not positive or is too long for a timer.</exception>
+        public TimeSpan ServiceCommunicationTimeout
+        {
+            get => serviceCommunicationTimeout;
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative, so it is rejected too: the wait stays bounded.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and fit a timer.");
+                }
+
+                serviceCommunicationTimeout = value;
+            }
         }
 
         private IExtProcConfiguration ExtProcConfiguration { get; }
